The seat and address report always lists the whole history of a company and its branches. Someone who only needs the addresses in force today has to filter out every superseded row by hand, and with many documents that is slow and easy to get wrong. Whoever creates the report should be able to ask for current rows only, meaning rows whose seat, address and, for branches, name are all still open. That variant needs its own report name, title and file suffix. Creating the report as today must give exactly today's output, and missing or inconsistent histories must still fail.

The report is built around history. For each seat version it takes the overlapping address versions, clips each to the seat range, and writes a row for every pair, or for every pair and branch name. Nothing in that path separates a row that is still in force from one that ended years ago. The only constructor takes no arguments, so a caller has no way to ask for anything narrower.

The information needed is already there. An open end is carried as 999999 while ranges are compared, and it is turned back into "-" when documents are looked up. After clipping, a row is current exactly when its end is still that open value. So the choice belongs inside the row generation, where the numeric ends exist, and not in a pass over finished CSV strings. A finished row holds document numbers and dates but no explicit mark of being open, so filtering text would mean guessing from empty columns.

The point where I test the end matters. The tempting shortcut is to look at the address version's own end index, but that is wrong when the seat changes and the address entry does not. Take seats 1..7 and 7..- with one address 1..-. The address is open by itself, yet its pairing with the first seat is clipped to 1..7 and is history. Testing `endAddrIdx` after the clip drops that pairing and keeps the second one, 7..999999. Testing before the clip would keep both and list a seat the company has left.

The plain example from the method's own summary shows the difference. With seat 1..- and addresses 1..4 and 4..-, the present lines produce two rows, spanning 1..4 and 4..999999. With current rows requested, the first address has a clipped end of 4, which is not open, so it is skipped; the second ends at 999999 and is written. Without the request, both rows still appear in the same order.

Branch names need the same test once more, because each name has a range of its own that is clipped to the address range. Suppose the address is 4..- and the names are 1..6 and 6..-. The address passes, then the first name is clipped to 4..6 and dropped, and the second is kept as 6..999999. The check on the address comes first and covers both the plain and the branch path, so an ended address never reaches the name loop. Since clipping can only lower an end, a branch row that stays open has an open seat, address and name, which is the meaning I want.

I put the decision in one small private method, `IsPastRowLeftOut`, which compares `GetValueFromIdx(endIdx)` with "-". Both loops then ask the same question, and the number that stands for an open end does not have to be written out in yet another place. In the default mode the method returns false before it converts anything, so the full report follows the same path as now.

For the interface I prefer a constructor argument to a settable property. The report name, title and file suffix go to the base constructor, and the narrower report should have its own values there. If both variants shared the suffix, running them over the same documents would probably make one file overwrite the other, and a reader could not tell a partial list from a complete one. The parameterless constructor stays and delegates with false, so existing callers, and any code that creates reports without arguments, get the same three strings and the same rows.

Skipping happens per row and not per seat, and I choose that on purpose. Ended seats are still checked against the address history, so a document with inconsistent ranges fails in the narrower mode just as it does in the full one. Jumping over ended seats at the top of the loop would save a little work but would quietly hide bad data, depending on which report was asked for.

One promise changes. The summary on `GetReportBody` says a KRS document always yields at least one row or an exception. With current rows only, a company whose last seat or address has been struck out and which has no open branch row yields an empty list. I think that is the honest answer, and the comment has to say it. The code that writes the file probably copes with an empty list, since it only receives strings to output, but that still has to be checked. A null result continues to mean a document of another kind.

Tests should pin down the two-address example in both modes, the seat change with an unchanged open address, and the branch with an old and a new name. I would also cover a company with everything struck out, expecting an empty list and not null, and a past seat without any matching address, expecting the exception in both modes. A last check should confirm that the parameterless constructor keeps its present name, title and suffix.

@@ -5,7 +5,8 @@
  * to integers, with "-" becoming 999999 so an open end compares above any numeric index. Address
  * ranges are clipped to the seat range, and branch name ranges to the address range. The clipped
  * bounds are turned back into strings to fetch the entry and removal documents. Rows without a
- * branch carry a single space in the branch column.
+ * branch carry a single space in the branch column. On request the report is narrowed to the
+ * current rows, that is the rows whose clipped range still has an open end.
  */
 using MivoVo.Document.Krs.KrsInfoObjects;
 using MivoVo.Document.Pdf.Common;
@@ -17,9 +18,29 @@
 {
     public class KrsCompanyAddressesReport : PdfReport
     {
+        private readonly bool _currentOnly;
+
+        /// <summary>
+        /// The full report, with past seats, addresses and branch names included.
+        /// </summary>
         public KrsCompanyAddressesReport()
-            : base("KrsCompanyAddressesReport", "Raport z zestawieniem siedzib i adresów podmiotów (Dział 1 Rubryka 2)", "_Raport_z_zestawieniem_siedzib_i_adresów_podmiotów.csv", true)
+            : this(false)
         { }
+
+        /// <summary>
+        /// With currentOnly set, only rows whose seat, address and branch name are all still open
+        /// are written. That variant has its own name, title and file suffix, so it can be told
+        /// apart from the full report.
+        /// </summary>
+        public KrsCompanyAddressesReport(bool currentOnly)
+            : base(
+                currentOnly ? "KrsCurrentCompanyAddressesReport" : "KrsCompanyAddressesReport",
+                currentOnly ? "Raport z aktualnymi siedzibami i adresami podmiotów (Dział 1 Rubryka 2)" : "Raport z zestawieniem siedzib i adresów podmiotów (Dział 1 Rubryka 2)",
+                currentOnly ? "_Raport_z_aktualnymi_siedzibami_i_adresami_podmiotów.csv" : "_Raport_z_zestawieniem_siedzib_i_adresów_podmiotów.csv",
+                true)
+        {
+            _currentOnly = currentOnly;
+        }
 
         /// <summary>
         /// Gives ten column titles in the order the rows in GenerateReportRows are joined.
@@ -42,8 +63,10 @@
 
         /// <summary>
         /// Returns null, not an empty list, for a non-KRS document. It throws when the company has
-        /// no seat history or no address history, so a KRS document always yields at least one row
-        /// or an exception.
+        /// no seat history or no address history, so in the full report a KRS document always
+        /// yields at least one row or an exception. When only current rows are wanted, the list is
+        /// empty if nothing is open any more, for example when the last address was struck out and
+        /// no branch is left.
         /// </summary>
         protected override List<string> GetReportBody(PdfDocument pdfDocument)
         {
@@ -88,10 +111,21 @@
         }
 
         /// <summary>
+        /// True when only current rows are wanted and the given end, already clipped, is not the
+        /// open end.
+        /// </summary>
+        private bool IsPastRowLeftOut(int endIdx)
+        {
+            return _currentOnly && GetValueFromIdx(endIdx) != "-";
+        }
+
+        /// <summary>
         /// For each seat version, picks the address versions that overlap its range and clips each
         /// one to it. It writes one row per address, or, when branch names are given, one row per
         /// branch name for each address. For example, seat "1".."-" with addresses "1".."4" and
         /// "4".."-" gives rows spanning 1..4 and 4..999999, and the open end is looked up as "-".
+        /// When only current rows are wanted, rows with an earlier end are left out, so the same
+        /// example gives 4..999999 alone.
         /// </summary>
         private void GenerateReportRows(List<string> list, KrsDocument krsDocument, List<VersionedValue> companyLocations, List<VersionedValue> companyAddresses, List<VersionedValue> branchNames = null)
         {
@@ -117,6 +151,11 @@
                         startAddrIdx = startIdx;
                     if (endAddrIdx > endIdx)
                         endAddrIdx = endIdx;
+
+                    // Tested after clipping, so an open address paired with a past seat counts
+                    // as past. The overlap check above still covers every seat version.
+                    if (IsPastRowLeftOut(endAddrIdx))
+                        continue;
 
                     if (branchNames == null || branchNames.Count == 0)
                     {
@@ -155,6 +194,10 @@
                             if (endRowIdx > endAddrIdx)
                                 endRowIdx = endAddrIdx;
 
+                            // The address is current here, but the branch name may be a past one.
+                            if (IsPastRowLeftOut(endRowIdx))
+                                continue;
+
                             var startDocInfo = krsDocument.Documents.GetDocumentById(GetValueFromIdx(startRowIdx));
                             var endDocInfo = krsDocument.Documents.GetDocumentById(GetValueFromIdx(endRowIdx));
 
